The leaderboard views that filter by unit (Poker top and log, Tai Xiu top and log) number their rows by each entry's index in the full result list, not by its place among the rows shown. Once some entries are filtered out, two visible rows next to each other can get the same background, and the Tai Xiu top ranks skip numbers, for example "1" then "3". We want a switch that can be set per list, in the inspector or from code, to number these views by the rows actually shown. Without it, current behaviour stays exactly as it is.

Today every builder in LeaderBoardList walks the stored list with an index i and, for each entry, decides whether to add a row. The four filtered builders are PockerTop, PockerLog, TaiXiuTop and TaiXiuLog. They compare the entry's "type" with the unit passed to SortScrollView and skip entries that do not match. Each one still calls SetGround(i % 2 == 0), and TaiXiuTop builds its rank text from "" + (i + 1). So the numbering follows the position in the unfiltered list even though only some of those positions become rows. The comments in PockerTop and TaiXiuTop already describe this: two shown rows in a row can share a background, and ranks can have gaps.

The root cause is that the builders have no count of rows actually added. In the builders that do not filter, i and the shown-row count are always equal, which is why the problem appears only where the unit check exists. The fix therefore belongs in the four filtered builders, plus whatever state lets them count rows.

I am making this opt-in, not a change in default behaviour. The gapped rank may be intended. For a Tai Xiu leaderboard the server's order across all units might be the meaningful rank, and a player might expect "3" to mean third overall. I can't tell that from this class. So I add a public bool, numberShownRows, on LeaderBoardList with a default of false. Unity serializes public fields on a MonoBehaviour, so it can be ticked per prefab in the inspector and also set from code. Prefabs saved before this field exists load it as false and keep today's output. The owning panel only calls InitGrid, SortScrollView and ClearItems, and none of those signatures change, so it needs no change.

For the counting I considered two shapes. One is a local counter in each filtered builder, incremented inside the unit check. The other is a single private counter, shownRows, reset once per build, with a small helper NextRowIndex(int listIndex) that returns either the list index or the current shown count and then advances the count. I prefer the helper. The choice between i and the shown position then lives in one place, and four loops cannot drift apart on whether they honour the option. Each filtered builder makes one call per kept row, and since it is made inside the unit check, only kept rows advance the counter.

The counter has to start from zero on every build. It must not carry over from a previous tab. The natural place is SortScrollView, right after ClearItems and before the switch. Every rebuild goes through SortScrollView, whether it comes from InitGrid, which calls SortScrollView(0), or from the panel switching units with SortScrollView(0) or SortScrollView(1). I do not put the reset in ClearItems. The panel also calls ClearItems on its own, and the reset only matters for a build, so keeping it in SortScrollView ties it to the code path that adds rows.

In PockerTop, PockerLog and TaiXiuLog only the background argument changes, from i % 2 == 0 to NextRowIndex(i) % 2 == 0. In TaiXiuTop the rank and the background must agree, so I call NextRowIndex once into a local row and use row + 1 for the rank text and row % 2 == 0 for the background. Calling it twice would advance the counter twice per row and break both values.

When numberShownRows is false the helper returns listIndex unchanged, so every expression reduces to what it is today: i % 2 == 0 and "" + (i + 1). The counter still advances in that mode, but nothing reads it, and it is reset before the next build, so it has no visible effect. The order of rows, which entries are kept, the rank label format and the money formatting all stay as they are. Only the integer behind the background and rank changes, and only when the option is on.

Here is a concrete case. A Tai Xiu top list holds three entries whose "type" values are 1, 0 and 1, and the panel selects unit 1. Today entries 0 and 2 are kept. Their ranks are "1" and "3", and both backgrounds get SetGround(true), because 0 % 2 and 2 % 2 are both zero. With numberShownRows on, the first kept row gets row 0 and the second gets row 1. The ranks read "1" and "2", and the backgrounds are true then false, so they alternate. With the option off, the output is "1", "3", true, true, exactly as before.

A Poker top example shows the background side alone. Take four entries with types 0, 1, 1, 0 and unit 0. Today the kept entries are at indices 0 and 3, so the backgrounds are true then false. They happen to alternate, but only by coincidence of the indices. With the option on they are row 0 and row 1, also true then false. Now switch to unit 1 on the same list. Indices 1 and 2 are kept. Today that gives false then true, and with the option on it gives true then false. The rows still alternate either way, but the option makes the first shown row always start on the same background.

Edge cases. When no entry matches the unit, no row is added, NextRowIndex is never called, and the result is an empty grid as today. The unfiltered builders (777, zigzag, Bau Cua, Cao Thap, No Hu Than Tai) do not call the helper, so the option leaves them untouched. That is correct, because for them i already equals the shown position. A kind with no case in the switch still leaves the grid empty. The counter is an int and resets each build, so its size is bounded by the list count.

The comments need to follow the code. The PockerTop comment currently states flatly that backgrounds alternate on the full-list index. It has to say that this is the default and that the option switches to shown rows. The TaiXiuTop summary has to give both results for its example, "1" and "3" by default and "1" and "2" with the option. The SortScrollView summary should mention that the counter restarts on each call. The new field and the counter each get a short summary in the file's existing style. The PockerLog and TaiXiuLog summaries still say they filter like their top counterparts, and that stays true.

A test, probably in edit mode with the prefabs wired up, should pin down a few things. With the option off, the Tai Xiu top example must still give ranks "1" and "3" and backgrounds true, true, so that the default is locked in. With the option on, it must give "1", "2" and true, false. Calling SortScrollView twice in a row with the option on must give the same numbering both times, which proves the counter resets. It is also worth checking that a 777 or zigzag list renders identically with the option on and off.

@@ -33,6 +33,12 @@
     public CaoThapBidaLog caothapbidaLog;
     public ZigZagItemTop zigZagTop;
     public ZigZagItemLog zigZagLog;
+    /// <summary>
+    /// When true, the views that filter on unit number their rows by position among the rows
+    /// actually shown, so backgrounds keep alternating and Tai Xiu ranks run without gaps. When
+    /// false, which is the default, they use the entry's index in the full list as before.
+    /// </summary>
+    public bool numberShownRows;
 
     /// <summary>
     /// This grid is the first child of this object. Every row is parented under it, and ClearItems
@@ -46,6 +52,11 @@
     /// </summary>
     private ArrayList list;
     private PanelLeaderBoardJackPot.ItemType type;
+    /// <summary>
+    /// Counts the rows kept so far by the current build. SortScrollView sets it to zero before
+    /// each build, and NextRowIndex advances it.
+    /// </summary>
+    private int shownRows;
 
     /// <summary>
     /// Awake must run before InitGrid or ClearItems, because both use grid and it is null until
@@ -72,11 +83,13 @@
     /// Only the Poker and Tai Xiu kinds use unitID to filter rows, and every other kind ignores it.
     /// A kind with no case leaves the grid empty. Rows must all be added before Reposition lays
     /// them out. ResetPosition then scrolls back to the start, and it needs a UIScrollView on this
-    /// same object.
+    /// same object. The shown-row counter starts again from zero on every call, so
+    /// numberShownRows counts only the rows of this build.
     /// </summary>
     public void SortScrollView(byte unitID)
     {
         ClearItems();
+        shownRows = 0;
         switch (type)
         {
             case PanelLeaderBoardJackPot.ItemType.PockerTop:
@@ -146,6 +159,18 @@
     }
 
     /// <summary>
+    /// Returns the position a kept row uses for its background and rank, and counts the row as
+    /// shown. With numberShownRows false this is the entry's index in the full list. With it true
+    /// it is the number of rows kept before this one in the current build.
+    /// </summary>
+    int NextRowIndex(int listIndex)
+    {
+        int row = numberShownRows ? shownRows : listIndex;
+        shownRows++;
+        return row;
+    }
+
+    /// <summary>
     /// Keeps only the entries whose "type" equals unit. Each entry's timeSent is read as a double,
     /// truncated to long and converted by CommonFunction.ConvertTimeServer. The .F in the format
     /// adds one digit of tenths of a second and drops it when that digit is zero.
@@ -164,14 +189,14 @@
             string time = timeServer.ToString("dd/MM/yyyy HH:mm:ss.F");
             int type = 0;
             type = jSONFrame["type"].AsInt;
-            // The row background alternates on the entry's index in the full list, not on the
-            // number of rows added. With filtering, two shown rows in a row can get the same
-            // background.
+            // By default the row background alternates on the entry's index in the full list, not
+            // on the number of rows added, so with filtering two shown rows in a row can get the
+            // same background. With numberShownRows set, it alternates on the shown rows instead.
             if (unit == type)
             {
                 var item = Instantiate(pokerTop);
                 item.setItem(type, bet, userName, reward, time, note);
-                item.SetGround(i % 2 == 0);
+                item.SetGround(NextRowIndex(i) % 2 == 0);
                 grid.AddChild(item.transform);
                 // After AddChild reparents the row, its scale is forced to one and its z to zero.
                 // This keeps the row at unit size and on the grid's plane, whatever values the
@@ -206,7 +231,7 @@
             {
                 var item = Instantiate(pokerLog);
                 item.setItem(betType, bet, reward, time, result, note);
-                item.SetGround(i % 2 == 0);
+                item.SetGround(NextRowIndex(i) % 2 == 0);
                 grid.AddChild(item.transform);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
@@ -274,9 +299,11 @@
     }
 
     /// <summary>
-    /// The rank text is the entry's position in the full list plus one, so filtering can leave
-    /// gaps. For example, if only entries 0 and 2 have type 1, the ranks shown are "1" and "3". The
-    /// reward is read as a double, truncated to long and formatted with FormatMoney.
+    /// By default the rank text is the entry's position in the full list plus one, so filtering can
+    /// leave gaps. For example, if only entries 0 and 2 have type 1, the ranks shown are "1" and
+    /// "3". With numberShownRows set, the rank is the row's position among the shown rows plus one,
+    /// so the same entries show "1" and "2", and the backgrounds alternate on that position too.
+    /// The reward is read as a double, truncated to long and formatted with FormatMoney.
     /// </summary>
     void TaiXiuTop(int unit)
     {
@@ -289,9 +316,10 @@
             type = jSONFrame["type"].AsInt;
             if (type == unit)
             {
+                int row = NextRowIndex(i);
                 var item = Instantiate(taixiuTop);
-                item.setItem("" + (i + 1), username, CommonFunction.FormatMoney((long)reward));
-                item.SetGround(i % 2 == 0);
+                item.setItem("" + (row + 1), username, CommonFunction.FormatMoney((long)reward));
+                item.SetGround(row % 2 == 0);
                 grid.AddChild(item.transform);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
@@ -334,7 +362,7 @@
                     betLine = "Tài";
                 }
                 item.setItem(username, time, betLine, result, bet, note, reward);
-                item.SetGround(i % 2 == 0);
+                item.SetGround(NextRowIndex(i) % 2 == 0);
                 grid.AddChild(item.transform);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
